The main-warnings record states its slot order twice: once in the list that ToBytes walks, and again as hand-numbered slots in FromBytes. A warning added or moved in one place but not the other silently shifts every later code. Reading a slot also keeps the zero bytes that pad a code shorter than three characters, so "30" comes back as "30" plus a NUL, and an empty slot comes back as three NULs. I want the slot order stated once, and decoded codes to drop trailing padding so a record read from the panel matches what was written.

The class keeps 21 warning codes as string properties and packs them into a 63-byte block, three bytes per code. ToBytes builds an array through the private Codes property and writes element i at offset i * 3. FromBytes does the reverse, but it does not share that array: it has a local Slot function and an object initializer that assigns Slot(0) through Slot(20) to the properties by hand. The header comment openly warns that the order of Codes and the slot numbers in FromBytes must change together, which is a rule the compiler cannot enforce.

That duplication is the weakness I want gone. Nothing ties Slot(13) to AUXProblemEvent except that someone counted correctly. If a warning is ever inserted in the middle of Codes, the writer moves it and every later code, while the reader still assigns the old positions, and the two directions disagree without any error. The same is true of the Size property, which is written as the literal 3 * 21 instead of following from the number of slots.

The second problem is in the decoding. Slot calls Encoding.UTF8.GetString on exactly three bytes and returns the result untouched. ToBytes starts from a zeroed array, and CopyStringOrTrancuate probably writes only as many bytes as the string has, so a two-character code leaves its third byte zero. Reading that back yields a three-character string whose last character is NUL. The parser hands the result of FromBytes to the rest of the program, so those NULs probably travel into the text boxes and the database.

Concretely, with LowBatteryEvent set to "30", ToBytes puts the bytes for '3' and '0' at offsets 0 and 1 and leaves offset 2 at zero. Today FromBytes gives LowBatteryEvent the value "30\0", not "30". With an empty code the slot is three zero bytes and reads back as "\0\0\0". With the default "302" every byte is filled and the value comes back as "302"; that case is unaffected.

My fix is a single static table of slots, one entry per warning, each pairing a getter and a setter for its property. ToBytes walks the table and writes each getter's value at its index times the slot length; FromBytes creates a fresh MainWarnings and walks the same table, calling each setter with the decoded slot. The position of a code is then stated exactly once, by its place in the table, and the comment about two lists changing together can go.

I considered simply reusing the Codes array in FromBytes, but that array is a snapshot of values, not a way to assign them, so reading would still need a hand-numbered mapping. Reflection over the property names would also remove the duplication, but property declaration order is not a contract in .NET, and reflection would hide the wire order instead of stating it. An explicit table of lambdas keeps the order visible, is checked by the compiler, and costs nothing more than the current code.

For the table entries I use a small private nested class with a Func<MainWarnings, string> and an Action<MainWarnings, string>, both from System, which the file already imports. I avoid value tuples because nothing in the file uses them and they may depend on the project's target framework; a plain class with getter-only auto properties only needs features the file already relies on.

Size becomes the slot length times the number of table entries. Static field initializers run in textual order, so the table has to be declared above Size; if Size came first it would see a null table and the type initializer would throw. I place them right before Size and keep Size a public static property with the same name and type, so it still evaluates to 63 for anyone reading it.

For decoding, the Slot local function stays, using the slot length constant, and trims trailing '\0' characters from the decoded string. Only trailing zeros are removed, because those are the padding a short code leaves. A zero in the first or middle byte is not padding that ToBytes produces, so I leave it as it is rather than guess what the panel meant. The length check at the top of FromBytes stays, with its message, so input shorter than Size still raises the same ArgumentException, and longer input still has its extra bytes ignored.

After the change the examples read differently. "30" written to LowBatteryEvent reads back as "30"; an empty code reads back as the empty string instead of three NULs; "302" still reads back as "302". That difference is visible to the parser path, and it is the one the task asks for. Nothing changes on the writing side: ToBytes still produces 63 bytes in the same order with the same offsets, so the SET record the panel receives is byte-for-byte what it is today.

Other callers should be unaffected. The page code sets and reads the public properties, the database code reads them and constructs a MainWarnings with the default constructor, and the monitoring page assigns default strings; none of those names or defaults move. Codes is private, so dropping it in favour of the table breaks nothing outside the class. The doc comment on Size, which speaks of the order of the properties, has to say the order of the table instead, and the file header needs to describe the shared table and the trimming.

The table has to list the 21 properties in exactly the order Codes lists them today, from LowBatteryEvent through ProgrammingEndedEvent, with PeriodicTestEvent at index 8 and ProgrammingEndedEvent at index 20, so that the existing comments about offset 60 and bytes 24 to 26 remain true. Each setter must assign the same property its getter reads; a crossed pair is the one mistake the table cannot catch by itself.

A test should pin the round trip: set every property to a distinct value, including a one-character, a two-character and an empty code, call ToBytes, feed the result to FromBytes, and compare each property. It should also check that a default instance serialises to the same 63 bytes as today, that Size is 63, that a 62-byte input still throws, and that a slot holding a leading zero byte keeps it after decoding.

@@ -1,8 +1,8 @@
 /*
  * Holds the 21 warning report codes as three-character strings and converts them to and from one
- * 63-byte block. ToBytes walks Codes in order and FromBytes reads the slots back by the same
- * index, so the order of Codes and the slot numbers in FromBytes must change together. System
- * sends ToBytes as the single main-warnings SET record.
+ * 63-byte block. ToBytes and FromBytes both walk the one Slots table, so the position of every
+ * code is stated once, by its place in that table. Codes read back lose the zero bytes that pad a
+ * code shorter than three characters. System sends ToBytes as the single main-warnings SET record.
  */
 using System;
 using System.Text;
@@ -17,10 +17,56 @@
     /// </summary>
     public class MainWarnings
     {
+        private const int SlotLength = 3;
+
         /// <summary>
-        /// 21 slots of 3 bytes = 63 bytes; slot n starts at n * 3 in the order of the properties.
+        /// Reads and writes one code property; the table below holds one per slot.
         /// </summary>
-        public static int Size { get; } = 3 * 21;
+        private sealed class CodeSlot
+        {
+            public CodeSlot(Func<MainWarnings, string> get, Action<MainWarnings, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<MainWarnings, string> Get { get; }
+            public Action<MainWarnings, string> Set { get; }
+        }
+
+        /// <summary>
+        /// The wire order: entry i is written at byte i * SlotLength and read back from there.
+        /// Declared before Size, which is computed from its length.
+        /// </summary>
+        private static readonly CodeSlot[] Slots =
+        {
+            new CodeSlot(w => w.LowBatteryEvent, (w, v) => w.LowBatteryEvent = v),
+            new CodeSlot(w => w.LowBatteryRestore, (w, v) => w.LowBatteryRestore = v),
+            new CodeSlot(w => w.ACLossEvent, (w, v) => w.ACLossEvent = v),
+            new CodeSlot(w => w.ACLossRestore, (w, v) => w.ACLossRestore = v),
+            new CodeSlot(w => w.FalseCodeEvent, (w, v) => w.FalseCodeEvent = v),
+            new CodeSlot(w => w.FalseCodeRestore, (w, v) => w.FalseCodeRestore = v),
+            new CodeSlot(w => w.RelayProblemEvent, (w, v) => w.RelayProblemEvent = v),
+            new CodeSlot(w => w.RelayProblemRestore, (w, v) => w.RelayProblemRestore = v),
+            new CodeSlot(w => w.PeriodicTestEvent, (w, v) => w.PeriodicTestEvent = v),
+            new CodeSlot(w => w.EnterServiceModeEvent, (w, v) => w.EnterServiceModeEvent = v),
+            new CodeSlot(w => w.EnterServiceModeRestore, (w, v) => w.EnterServiceModeRestore = v),
+            new CodeSlot(w => w.DCMissingEvent, (w, v) => w.DCMissingEvent = v),
+            new CodeSlot(w => w.DCMissingRestore, (w, v) => w.DCMissingRestore = v),
+            new CodeSlot(w => w.AUXProblemEvent, (w, v) => w.AUXProblemEvent = v),
+            new CodeSlot(w => w.AUXProblemRestore, (w, v) => w.AUXProblemRestore = v),
+            new CodeSlot(w => w.AUX2ProblemEvent, (w, v) => w.AUX2ProblemEvent = v),
+            new CodeSlot(w => w.AUX2ProblemRestore, (w, v) => w.AUX2ProblemRestore = v),
+            new CodeSlot(w => w.ATSProblemEvent, (w, v) => w.ATSProblemEvent = v),
+            new CodeSlot(w => w.ATSProblemRestore, (w, v) => w.ATSProblemRestore = v),
+            new CodeSlot(w => w.ProgrammingStartedEvent, (w, v) => w.ProgrammingStartedEvent = v),
+            new CodeSlot(w => w.ProgrammingEndedEvent, (w, v) => w.ProgrammingEndedEvent = v),
+        };
+
+        /// <summary>
+        /// 21 slots of 3 bytes = 63 bytes; slot n starts at n * 3 in the order of the Slots table.
+        /// </summary>
+        public static int Size { get; } = SlotLength * Slots.Length;
 
         /// <summary>
         /// Every code defaults to a three-character string, so an untouched record fills each slot
@@ -48,29 +94,16 @@
         public string ProgrammingStartedEvent { get; set; } = "627";
         public string ProgrammingEndedEvent { get; set; } = "628";
 
-        /// <summary>
-        /// A new array is built on each read, so it always reflects the current property values;
-        /// position i is written at byte i * 3.
-        /// </summary>
-        private string[] Codes => new[]
-        {
-            LowBatteryEvent, LowBatteryRestore, ACLossEvent, ACLossRestore, FalseCodeEvent, FalseCodeRestore,
-            RelayProblemEvent, RelayProblemRestore, PeriodicTestEvent, EnterServiceModeEvent, EnterServiceModeRestore,
-            DCMissingEvent, DCMissingRestore, AUXProblemEvent, AUXProblemRestore, AUX2ProblemEvent, AUX2ProblemRestore,
-            ATSProblemEvent, ATSProblemRestore, ProgrammingStartedEvent, ProgrammingEndedEvent
-        };
-
         public byte[] ToBytes()
         {
             // The array starts zeroed, and the 21 slots of 3 bytes together cover all 63 bytes of
             // it.
             var data = new byte[Size];
-            var codes = Codes;
-            for (var i = 0; i < codes.Length; i++)
+            for (var i = 0; i < Slots.Length; i++)
             {
                 // Example: i = 20 (ProgrammingEndedEvent) writes at offset 60, so the last slot
                 // ends at byte 62.
-                ByteHelpers.CopyStringOrTrancuate(codes[i], data, i * 3, 3);
+                ByteHelpers.CopyStringOrTrancuate(Slots[i].Get(this), data, i * SlotLength, SlotLength);
             }
 
             return data;
@@ -85,36 +118,20 @@
                 throw new ArgumentException("Main warnings data too short");
             }
 
-            // Decodes the three bytes as UTF-8 without checking them, so whatever the slot holds,
-            // zero bytes included, becomes the code; slot 8, for example, reads bytes 24 to 26
-            // into PeriodicTestEvent.
-            string Slot(int n) => Encoding.UTF8.GetString(data, n * 3, 3);
+            // Decodes the three bytes as UTF-8 and drops trailing zero bytes, the padding a code
+            // shorter than three characters leaves, so "30" reads back as "30" and an empty slot
+            // as ""; zero bytes before the last character stay. Slot 8, for example, reads bytes
+            // 24 to 26 into PeriodicTestEvent.
+            string Slot(int n) => Encoding.UTF8.GetString(data, n * SlotLength, SlotLength).TrimEnd('\0');
 
-            // The slot numbers follow Codes.
-            return new MainWarnings
+            // The slot numbers follow the Slots table, the same one ToBytes walks.
+            var warnings = new MainWarnings();
+            for (var i = 0; i < Slots.Length; i++)
             {
-                LowBatteryEvent = Slot(0),
-                LowBatteryRestore = Slot(1),
-                ACLossEvent = Slot(2),
-                ACLossRestore = Slot(3),
-                FalseCodeEvent = Slot(4),
-                FalseCodeRestore = Slot(5),
-                RelayProblemEvent = Slot(6),
-                RelayProblemRestore = Slot(7),
-                PeriodicTestEvent = Slot(8),
-                EnterServiceModeEvent = Slot(9),
-                EnterServiceModeRestore = Slot(10),
-                DCMissingEvent = Slot(11),
-                DCMissingRestore = Slot(12),
-                AUXProblemEvent = Slot(13),
-                AUXProblemRestore = Slot(14),
-                AUX2ProblemEvent = Slot(15),
-                AUX2ProblemRestore = Slot(16),
-                ATSProblemEvent = Slot(17),
-                ATSProblemRestore = Slot(18),
-                ProgrammingStartedEvent = Slot(19),
-                ProgrammingEndedEvent = Slot(20),
-            };
+                Slots[i].Set(warnings, Slot(i));
+            }
+
+            return warnings;
         }
     }
 }
